When painting the figure board fails, the exception is reported with nothing about what the board was doing. A reader of the report cannot tell which item was being painted, or how the grid was laid out. Leave a diagnostic trace line with that context for each paint failure. The exception must still be reported and swallowed exactly as it is today.

OnPaint catches every exception, hands it to RuntimeUtil.ReportException and carries on so that the form stays usable. That policy is sound, but the report holds only the exception. The loop variable is gone by the time the catch block runs, and nothing records the column count, the first item position or the clip. A failure in this method usually depends on exactly those values, so a stack trace alone points at the loop and not at the item or the layout behind it.

A concrete case is the position arithmetic, which computes i % _itemCountX. If the column count is 0 while the document has items, the very first item throws DivideByZeroException. Today the report says only that a division by zero happened in OnPaint. With the new line, the trace also reads "FigureBoard paint failed at item 0" and contains "columns=0", which names the cause at once. In the same way, if drawing item 7 on a three-column board throws, the trace says "at item 7" with "columns=3", which leads to column 1 of row 2. A failure before the loop, for instance while fetching the document, leaves the index at -1 and is described as "before any item", so it is not mistaken for a problem with item 0.

I keep passing the original exception to ReportException. Wrapping it in a new exception that carries the context would change the type and message that the reporting code receives, and whether it prints inner exceptions would have to be checked. A separate line through System.Diagnostics.Trace leaves that path alone. I prefer Trace to Debug because it is normally still compiled into release builds, where such failures are hardest to reproduce. The index is a local declared ahead of the try block rather than a field: a field would have to be reset on every exit, and could be overwritten if another paint ran while a report is on screen.

The description must not become a second failure inside the catch block, because that would lose the original report. So it does not go back to the session's document, which may itself be the cause. It uses the index, the clip rectangle and the board's own state, and it tolerates a missing container. The line is written before ReportException is called, so the context is recorded even if reporting probably shows a dialog and waits. A board that fails on every repaint writes one line per failure, matching the one report per failure it already produces.

FigureBoardSession forwards the form's Paint event to OnPaint, and that signature stays as it is. A test should make painting throw at a known item and check three things: the trace line names that index and the column count, the same exception object reaches the reporter, and nothing escapes OnPaint. A second case should fail before the loop and expect "before any item". A successful paint should write no trace line.

@@ -71,6 +71,9 @@
 
         //タブや再び非アクティブになったフォームをアクティブにした際に呼ばれる
         public void OnPaint(PaintEventArgs args) {
+            // Declared outside the try block so that the catch block can tell how far painting got;
+            // it stays -1 until the first item is reached.
+            int item_index = -1;
             try {
                 Graphics g = args.Graphics;
                 Rectangle clip = args.ClipRectangle;
@@ -86,6 +89,7 @@
                 float dataAnmDelta = _dataAnimationTimer.IsActive() ? (float)_dataAnimationTimer.value() : 1;
 
                 for (int i = 0; i < doc.ItemCount; i++) {
+                    item_index = i;
                     // Items fill rows left to right: with 3 columns, item 7 goes to column 7 % 3 =
                     // 1 and row 7 / 3 = 2. Only items meeting the clip rectangle are drawn.
                     float pos_x = _firstItemPos.X + (_settings.itemSize.Width + _settings.itemMargin) * (i % _itemCountX);
@@ -98,9 +102,28 @@
                 }
 
             } catch (Exception ex) {
-                // Paint errors are reported and swallowed so the form stays usable.
+                // Paint errors are reported and swallowed so the form stays usable. The state of
+                // the board is traced first, because the exception alone does not carry it.
+                System.Diagnostics.Trace.WriteLine(DescribePaintState(args.ClipRectangle, item_index));
                 RuntimeUtil.ReportException(ex);
             }
+        }
+
+        // Describes the board at the moment of a paint failure. It does not touch the document,
+        // which may itself be the cause, so that the original exception still gets reported.
+        private string DescribePaintState(Rectangle clip, int item_index) {
+            string position = item_index < 0 ? "before any item" : "at item " + item_index;
+            string client = _container == null ? "none" : _container.ClientRectangle.ToString();
+            return String.Format(
+                "FigureBoard paint failed {0}: columns={1}, firstItem={2}, itemSize={3}, itemMargin={4}, clip={5}, client={6}, animating={7}",
+                position,
+                _itemCountX,
+                _firstItemPos,
+                _settings.itemSize,
+                _settings.itemMargin,
+                clip,
+                client,
+                _dataAnimationTimer.IsActive());
         }
 
         public void OnResize() {
